The server groups page forgets which group the user was working on. Whenever the groups grid loads again, for example on returning to the page, it jumps back to the first group, so the next server or user tick can land on the wrong one. The chosen group should stay selected while it is still in the list, with the highlighted row always matching it.

ServerGroupsGrid_Loaded treats every load as the first. If the list has any entries, it takes Vm.ServerGroups[0], writes it to ActiveItem, marks the first row as selected and hands that same group to the view model. WPF raises Loaded each time an element goes back into the visual tree, not once per instance. The main window creates the ServerGroups control only when its ServerGroups1 field is null, so one instance is reused. Switching to another section and back probably detaches and reattaches it, and that runs this handler again over whatever the user had chosen.

Take a list of A, B and C, with C active when the grid loads again. Under the present lines sett is A, ActiveItem becomes A and the view model receives A, although the user was working on C. Under the new lines GetGroupToSelect walks the list, finds that C is the very object held in ActiveItem and returns it, so ActiveItem stays C and the view model receives C. On a first load with nothing active, no entry matches and the result is A, as today.

The row loop has a related weakness: it selects whichever row comes first and never checks that the row belongs to sett. Once a group other than the first can be kept, that would highlight A while C is active. It is already wrong if the grid shows its rows in an order other than the list's: with rows C, B, A it highlights C while the view model gets A. Comparing row.Data with sett settles both cases. If no row carries the group, nothing is highlighted, but the active item and the view model still agree.

I could run the selection only once, behind a flag, but then a list replaced between two loads could leave the grid pointing at a group that is no longer there. Returning early whenever ActiveItem is set has the same flaw, and it also skips the call that brings the view model into line with the grid. Checking the active item against the current list avoids both. I compare by reference because a reloaded list may hold new objects for the same groups, and passing on an old object would be worse than falling back to the first group. The price is that a reload which builds new objects still leads back to the first group on the next load; matching across reloads would need a stable key, and that is a separate decision.

The outer condition stays, so a null or empty list still selects nothing, and the helper can safely index the first entry. The comment at the top of the class says that loading selects the first group, so it has to change too. A test should pin down three loads: nothing active gives the first group, an active group still in the list is kept, and an active object missing from the list gives the first group. Each should check that ActiveItem, the highlighted row and the group given to the view model are the same. It also has to be checked in the running window that the grid keeps its ActiveItem while it is detached.

@@ -2,7 +2,8 @@
  * Code-behind for managing server groups. It forwards UI events to a ServerGroupSettingsVM, which
  * is also the control's DataContext. The handlers that act on a group (selecting, renaming,
  * deleting) read the groups grid's ActiveItem and cast it to ServerGroupSetting. When the grid
- * loads it selects the first group and passes it to the view model. Checkbox clicks in the server
+ * loads it keeps the active group if that is still in the list, selects the first group otherwise,
+ * and passes the result to the view model. Checkbox clicks in the server
  * and user grids pass that row's SelectableObject to the matching view model update method. The
  * membership checkbox saves the service options in both states.
  */
@@ -190,21 +191,40 @@
         this.Cursor = Cursors.Arrow;
     }
 
+    /// <summary>
+    /// Returns the grid's active group while that same object is in the view model's list, and the
+    /// first group otherwise. The list must not be empty.
+    /// </summary>
+    private ServerGroupSetting GetGroupToSelect()
+    {
+        object active = ServerGroupsGrid.ActiveItem;
+        foreach (ServerGroupSetting candidate in Vm.ServerGroups)
+        {
+            if (ReferenceEquals(candidate, active))
+                return candidate;
+        }
+        return Vm.ServerGroups[0];
+    }
+
     private void ServerGroupsGrid_Loaded(object sender, RoutedEventArgs e)
     {
         // If Vm or its list is null, the lifted comparison is false and nothing is selected.
         if (Vm?.ServerGroups?.Count > 0)
         {
-            ServerGroupSetting sett = Vm.ServerGroups[0];
+            // Loaded is raised again whenever the grid returns to the visual tree, so a group
+            // chosen earlier must survive it.
+            ServerGroupSetting sett = GetGroupToSelect();
             this.ServerGroupsGrid.ActiveItem = sett;
-            // The loop selects only the first row and then breaks.
+            // The row is found by its data, because the grid's row order can differ from the list.
             foreach (var row in ServerGroupsGrid.Rows)
             {
+                if (!ReferenceEquals(row.Data, sett))
+                    continue;
                 row.IsSelected = true;
                 break;
             }
 
-            // The view model is given the first group directly, so its selection matches the grid
+            // The view model is given the same group directly, so its selection matches the grid
             // before any click.
             this.Vm.SetSelectedServerGroup(sett);
 
